When the room-selection menu opens, nothing shows which room is currently on screen. Start already works out which room marker is showing, and for the two side rooms whether the kitchen panel is showing too. Yet all six room buttons look exactly alike, so the player has to remember where they were. The button for the room that is showing when the menu opens should be visibly tinted. The tint colour should be adjustable, and it should be possible to turn the highlight off. Nothing a button does when pressed should change.

The menu exists to pick one of six room views. Four marker objects, nullrfmsL, nullrfmsR, nullrfmsZL and nullrfmsZR, are scaled to 1 or 0. For the left and right markers, a kitchen panel (Lrmkitchenpanel or rmkitchenpanel) is also scaled to 1 or 0. The first two buttons pick a side marker with its kitchen panel at 1. The third and fourth pick the same side markers with the panel at 0. The fifth and sixth pick a zoom marker and leave the panels alone. In OnGUI all six are drawn with a plain GUI.Button, so there is no visual cue about which of them matches the scene behind the menu.

The information is already there. Start walks an if/else-if chain that finds the first marker at scale 1 and zeroes the other three. In the two side branches it also checks whether the kitchen panel's x scale is exactly 0 or exactly 1, and sets it to that same value. That chain is in effect deciding which of the six buttons describes the current scene. It just throws the answer away. The missing piece is to remember that answer and use it when drawing.

I want to record it as a button index counted from the top, 0 to 5, in a private field, with -1 meaning no button matches. The branches map directly. Left marker with panel 1 is 0, because the first button sets NullRoomLeft and LeftKitchenPanel to 1. Left marker with panel 0 is 2. Right marker with panel 1 is 1, and with panel 0 it is 3. The zoom-left marker is 4 and the zoom-right marker is 5. The field is reset to -1 just before the chain. That way the case where no marker is at 1, which the existing comment says changes no scales, also highlights nothing.

Two side cases need care. The existing checks compare the kitchen panel scale with == 0 and == 1 and do nothing otherwise. If a panel sits at some other value, neither inner branch runs. The two candidate buttons differ only by the panel, so I leave the index at -1 rather than guess. The marker branches themselves stay exactly as they are. The zeroing calls and the odd self-assignments of the panel scale keep their order. I only add one assignment inside each branch.

For drawing, I add a small helper that wraps GUI.Button. It takes the button index, the rect and the texture, and tints only when highlighting is on and the index equals the recorded one. I tint through GUI.color, not GUI.backgroundColor. The buttons carry full textures such as magrmfsL as their content. backgroundColor only affects the skin's background image, which may be hidden behind that texture, while GUI.color multiplies everything the button draws. The helper saves GUI.color before the call and puts it back afterwards. Otherwise the tint would bleed into the following buttons and into the escape button drawn later under skin2.

Each of the six `if (GUI.Button(...))` lines becomes a call to the helper with the same rect and texture, plus its index. The helper returns the press result unchanged, so every button body keeps working exactly as now. That includes the scale changes, re-enabling GUIBS and obibutton through PlayerS and PlayerKK, and the Destroy. The escape button is not a room, so it keeps its plain GUI.Button and is never tinted. Its position and the additive load of scene16list2 stay as they are. Other code drives this menu by its name, by the escape button's placement and by the scene it loads, so those must not move. Nothing I touch changes them.

The two new public fields are the option. One is a bool that defaults to true, so the highlight is on out of the box. The other is a Color defaulting to a pale yellow (1, 1, 0.5, 1). GUI.color multiplies, so this keeps red and green and halves blue. It is visible on most textures without hiding them. Both fields are ordinary serialized fields, so they can be set per instance in the inspector like the existing textures and skins. Setting the bool to false restores today's look exactly: the helper then never changes GUI.color.

I considered alternatives the code suggests. One is recomputing the index in OnGUI from the objects that Update re-finds every frame. Nothing the menu does changes the markers until a button is pressed, and a press destroys the menu. So the answer cannot differ from what Start decided, and reading scales every GUI event would add work for nothing. It would also need its own copy of the marker logic, which could drift from Start's. Another idea is disabling the current room's button with GUI.enabled. That would change behaviour: pressing the current left button still sets LeftKitchenPanel to 1, and any press closes the menu and brings GUIBS and obibutton back. So disabling one would take away a way to leave. A toggle-style control would change how presses are reported, so I rule that out too.

Here is a first example. NullRoomLeft is at scale 1 and LeftKitchenPanel is at 0. Today Start zeroes the other three markers, sets the panel to 0 again, and all six buttons draw identically. Under the new lines the same scale changes happen and the index becomes 2. The third button, the one at y 224 with magrmfsZL, draws with GUI.color set to the highlight colour, and the other five draw with the prior colour. Pressing any button behaves as before.

Here is a second example. Only NullRoomZoomRight is at 1. Today the last branch zeroes the left zoom and both side markers and nothing is marked. Under the new lines the index is 5, so the sixth button at y 560 with magrmfsZTR is tinted. If no marker is at 1, the index stays -1 and the menu looks exactly as it does now. The same happens when the left marker is at 1 but LeftKitchenPanel is at, say, 0.5.

The header comment at the top of the file describes what the menu does. I add one sentence saying that the current room's button is tinted. I also extend the comment above the Start chain so it states that the kept marker, with its kitchen panel for the side markers, decides the highlight, and that no highlight appears when no marker is at 1. The other comments stay true. The group layout, the 112-high button stack and the escape button's placement are unchanged.

OnGUI runs several times per frame for layout and repaint events. The helper is stateless apart from restoring GUI.color, so it is safe to call on every event. The order of the button checks stays the same, so the rule that the first pressed button wins, and the note that Destroy takes effect after the frame, are unaffected.

A test should pin down the mapping from marker and panel scales to the index for all six buttons, plus the -1 cases: no marker at 1, and a side marker whose panel is neither 0 nor 1. It should also check that GUI.color after OnGUI equals what it was before, so the escape button is never tinted. With the bool off, no button should be drawn with a changed colour. Finally, the existing expectations for the escape button and the scene16list2 load must still hold.

@@ -3,7 +3,8 @@
  * of four room marker objects scale 1 and the other three scale 0. Start hides the GUIBS, DragSC,
  * ZoomSC and obibutton objects and makes the marker scales agree with whichever marker is already
  * at 1. Update moves the panel and re-finds the markers each frame, and OnGUI draws the buttons.
- * Every button turns GUIBS and obibutton back on and destroys this menu's GameObject.
+ * Every button turns GUIBS and obibutton back on and destroys this menu's GameObject. The room
+ * button matching the room that is showing when the menu opens is drawn tinted with highlightColor.
  */
 using UnityEngine;
 
@@ -48,6 +49,15 @@
 	public GUISkin skin;
 	public GUISkin skin2;
 
+	// Tints the button of the room that was showing when the menu opened. Turn off to draw all
+	// six room buttons alike.
+	public bool highlightCurrentRoom = true;
+	public Color highlightColor = new Color(1f, 1f, 0.5f, 1f);
+
+	// Which of the six room buttons matches the scene when the menu opens, counted from the top
+	// (0 to 5), or -1 when none matches.
+	int currentRoom = -1;
+
 	
 	void Awake()
 	{
@@ -64,6 +74,21 @@
 	void SetScale(GameObject target, float value)
 	{
 		target.transform.localScale = new Vector3(value, value, value);
+	}
+
+	/// <summary>
+	/// Draws one room button. The button for currentRoom is tinted with highlightColor while
+	/// highlightCurrentRoom is on; GUI.color is restored afterwards, so later buttons are untouched.
+	/// </summary>
+	bool RoomButton(int room, Rect position, Texture image)
+	{
+		Color previous = GUI.color;
+		if(highlightCurrentRoom && room == currentRoom){
+			GUI.color = highlightColor;
+		}
+		bool pressed = GUI.Button(position, image);
+		GUI.color = previous;
+		return pressed;
 	}
 
 	void Start ()
@@ -88,15 +113,19 @@
 		LeftKitchenPanel = GameObject.Find("Lrmkitchenpanel");
 		RightKitchenPanel = GameObject.Find("rmkitchenpanel");
 		// Only the first marker found at scale 1 is kept; the other three are zeroed. If no marker
-		// is at 1, no scales change.
+		// is at 1, no scales change and no room button is highlighted. The kept marker, together
+		// with its kitchen panel for the two side markers, decides which button is highlighted.
+		currentRoom = -1;
 		if(NullRoomLeft.transform.localScale.x == 1){
 			SetScale(NullRoomRight, 0);
 			SetScale(NullRoomZoomRight, 0);
 			SetScale(NullRoomZoomLeft, 0);
 			if(LeftKitchenPanel.transform.localScale.x == 0){
 				SetScale(LeftKitchenPanel, 0);
+				currentRoom = 2;
 			}else if(LeftKitchenPanel.transform.localScale.x == 1){
 				SetScale(LeftKitchenPanel, 1);
+				currentRoom = 0;
 			}
 		}else if(NullRoomRight.transform.localScale.x == 1){
 			SetScale(NullRoomLeft, 0);
@@ -104,17 +133,21 @@
 			SetScale(NullRoomZoomLeft, 0);
 			if(RightKitchenPanel.transform.localScale.x == 0){
 				SetScale(RightKitchenPanel, 0);
+				currentRoom = 3;
 			}else if(RightKitchenPanel.transform.localScale.x == 1){
 				SetScale(RightKitchenPanel, 1);
+				currentRoom = 1;
 			}
 		}else if(NullRoomZoomLeft.transform.localScale.x == 1){
 			SetScale(NullRoomZoomRight, 0);
 			SetScale(NullRoomRight, 0);
 			SetScale(NullRoomLeft, 0);
+			currentRoom = 4;
 		}else if(NullRoomZoomRight.transform.localScale.x == 1){
 			SetScale(NullRoomZoomLeft, 0);
 			SetScale(NullRoomRight, 0);
 			SetScale(NullRoomLeft, 0);
+			currentRoom = 5;
 		}
 		
 		PlayerKK = GameObject.Find("obibutton");
@@ -173,7 +206,7 @@
 		GUI.DrawTexture(new Rect(0,0,260,752),backgroundImage);
 		
 		// Destroy takes effect after this frame, so the rest of this OnGUI call still runs.
-		if (GUI.Button(new Rect(0,0,260,112),magrmfsL))
+		if (RoomButton(0, new Rect(0,0,260,112),magrmfsL))
 		{
 			SetScale(NullRoomLeft, 1);
 			SetScale(NullRoomRight, 0);
@@ -186,7 +219,7 @@
 
 			Destroy(this.gameObject);
 		}
-		if (GUI.Button(new Rect(0,112,260,112),magrmfsR))
+		if (RoomButton(1, new Rect(0,112,260,112),magrmfsR))
 		{
 			SetScale(NullRoomLeft, 0);
 			SetScale(NullRoomRight, 1);
@@ -201,7 +234,7 @@
 		}
 		// This button selects the same left marker as the first one but sets the left kitchen
 		// panel to 0.
-		if (GUI.Button(new Rect(0,224,260,112),magrmfsZL))
+		if (RoomButton(2, new Rect(0,224,260,112),magrmfsZL))
 		{
 			SetScale(NullRoomLeft, 1);
 			SetScale(NullRoomRight, 0);
@@ -214,7 +247,7 @@
 
 			Destroy(this.gameObject);
 		}
-		if (GUI.Button(new Rect(0,336,260,112),magrmfsZR))
+		if (RoomButton(3, new Rect(0,336,260,112),magrmfsZR))
 		{
 			SetScale(NullRoomLeft, 0);
 			SetScale(NullRoomRight, 1);
@@ -228,7 +261,7 @@
 			Destroy(this.gameObject);
 		}
 		// The zoom-marker buttons leave both kitchen panels as they are.
-		if (GUI.Button(new Rect(0,448,260,112),ZoomTopLeftRoomButtonTexture))
+		if (RoomButton(4, new Rect(0,448,260,112),ZoomTopLeftRoomButtonTexture))
 		{
 			SetScale(NullRoomLeft, 0);
 			SetScale(NullRoomRight, 0);
@@ -240,7 +273,7 @@
 
 			Destroy(this.gameObject);
 		}
-		if (GUI.Button(new Rect(0,560,260,112),magrmfsZTR))
+		if (RoomButton(5, new Rect(0,560,260,112),magrmfsZTR))
 		{
 			SetScale(NullRoomLeft, 0);
 			SetScale(NullRoomRight, 0);
